The Commando "no primary until stage 3" achievement only looks at what happens while the local body is a Commando. If the survivor changes between stages (for example with a random-survivor artifact), primary uses made as another survivor on stages 1 and 2 are never counted, and being a Commando on stage 3 is enough to unlock it. A player who joins a run already in progress is also treated as if they started it. The unlock should require that the local player was in the run from stage 1 and was a Commando at every earlier teleporter charge.

The achievement has two moving parts. PrimaryCheck counts primary activations into skillUseCount, but only when the activating body is the local user's cached body, has the Commando body index, and is on the Player team. Stage3Check then grants when a teleporter charges on a scene whose stageOrder is 3, the count is still 0, and meetsBodyRequirement holds. The count goes back to zero at run start and at run destroy.

The gap is in what "the count is 0" actually proves. The count only grows for a Commando body. If the local user spent stages 1 and 2 as a different survivor, every primary they fired was filtered out by the body index test, so the count stays 0. When they then arrive at stage 3 as a Commando, the teleporter charge sees count 0, stageOrder 3 and a body that meets the requirement, and it grants. The achievement is then earned for a run in which the player used their primary freely. A run where the survivor changes between stages can happen in the base game through an artifact that swaps the survivor on respawn. So this is a real path, not a theoretical one.

A second, related hole sits in the reset. The count is cleared when the run starts, and a user who drops into a multiplayer run already in progress gets a fresh Run on their side, which probably raises the same start event. Their count starts at 0 on whatever stage they join. If that stage is stage 3, the first teleporter charge they see grants, even though they never played stages 1 and 2 at all.

Both problems have the same fix. Before stage 3 can grant, the run needs evidence that the local player was there for the earlier stages and was a Commando there. The file already receives the right signal: onTeleporterChargedGlobal fires on every stage, not only on stage 3. Today OnTeleporterCharged ignores stages 1 and 2, because Stage3Check bails out when stageOrder is not 3. I will make that handler record, for charges on scenes with stageOrder 1 and 2, that the charge was seen. I will also record whether the local body at that moment was something other than a Commando.

I considered an approach that the code itself suggests: widen PrimaryCheck so that primary uses by any local body count, not only a Commando's. That would catch the swapped-survivor case, but it changes what the counter means and relies on the player happening to press primary as the other survivor. It also does nothing for the join-in-progress case. Another option is to test for the specific artifact, but that ties the check to one cause. A mod that changes the survivor some other way would slip through. Sampling the body at each earlier charge covers every cause and uses calls the file already makes: SceneCatalog.GetSceneDefForCurrentScene, localUser.cachedBody and LookUpRequiredBodyIndex.

The state is three private fields next to skillUseCount: chargedFirstStage, chargedSecondStage and usedOtherBody. ResetSkillUseCount clears all four, so the run start and run destroy subscriptions already in OnInstall reset the new records too. That means no new event hookup is needed and OnUninstall stays as it is. I keep the method name because the install and uninstall code refer to it. Its doc comment changes to say it clears the stage records as well. The comment in OnInstall that says only the count is reset also has to change, and so does the header comment, which describes OnTeleporterCharged as just calling Stage3Check.

The recording lives in a new private method, RecordEarlierStage, that OnTeleporterCharged calls first, before its meetsBodyRequirement test. The order matters. If the call sat inside the body requirement branch, a charge seen as another survivor would probably never be recorded, which is exactly the case I need to catch. The method returns early with no Run instance or no scene def, matching how Stage3Check treats a missing scene. It sets one of the two stage flags for stageOrder 1 or 2 and returns for any other stageOrder. It then looks at localUser.cachedBody. It marks usedOtherBody only when a body exists and its index differs from the Commando's.

A missing body is deliberately not held against the run. In multiplayer the local player can be dead while a teammate charges the stage 1 teleporter. That player still has not fired a primary as anything other than a Commando, so the stage is recorded as seen and nothing else. The first time usedOtherBody flips, the method writes the same "Tapped Out failed" debug line that PrimaryCheck uses for the first primary. That way the log still marks the moment the run stops qualifying, and it is only written once per run.

Stage3Check gains three conditions in its grant test: both stage flags set and usedOtherBody false. The existing conditions and their order are unchanged, and so is the early return for a missing scene. The Run type check still gates everything, so runs of a Run subclass still never grant. The example comment above the test gets extended to cover the new cases.

Take a Commando who plays stages 1 and 2 without pressing primary and charges the stage 3 teleporter. Today that is count 0, stageOrder 3, requirement met, so it grants. With the new lines, the two earlier charges set both flags with a Commando body, usedOtherBody stays false, and it still grants. Now take a run where the local body is a different survivor at the stage 1 and stage 2 charges and a Commando on stage 3. Today the count is 0, because those primaries were filtered out, and it grants. With the new lines, usedOtherBody is true at the stage 3 charge and it does not grant. A player who joins at stage 3 has neither flag set, so their first stage 3 charge no longer grants either.

There are a few edge cases to keep in mind. After a loop, stageOrder 1 and 2 scenes come around again. If the survivor changes there, usedOtherBody is set and a later stageOrder 3 charge will not grant. That is consistent, since the first stage 3 of the run has already passed by then. A player joining at stage 2 misses the stage 1 flag and does not qualify on the stage 3 that follows, which is the intended outcome. Scenes with stageOrder 0 or above 3 are ignored by the recorder, so hidden realms and later stages do not affect the record. localUser is used here without a guard, exactly as PrimaryCheck already uses it, so this adds no new assumption about when the handlers run.

A test should pin down four runs. An all-Commando run with no primary grants on stage 3. A run with a non-Commando body at a stage 1 or stage 2 charge does not grant. A run missing either earlier charge does not grant. A dead local player at an earlier charge still leaves the run eligible. The test should also confirm that a run start after a disqualified run clears all three records along with the count.

@@ -2,9 +2,11 @@
  * Grants a Commando achievement when a teleporter charges on a stage with stageOrder 3 and the
  * local Commando has not yet used its primary skill in the run. PrimaryCheck hooks
  * CharacterBody.OnSkillActivated to count primary activations in skillUseCount. The run start and
- * run destroy events reset that count to zero. OnTeleporterCharged then calls Stage3Check, which
- * reads the count and the stage. OnInstall attaches all four handlers and OnUninstall removes
- * them.
+ * run destroy events reset that count to zero, along with the records of the earlier stages.
+ * OnTeleporterCharged first records, for stages with stageOrder 1 and 2, that their teleporter
+ * charged in this run and whether the local body at that moment was something other than a
+ * Commando. It then calls Stage3Check, which reads the count, those records and the stage.
+ * OnInstall attaches all four handlers and OnUninstall removes them.
  */
 using R2API;
 using RoR2;
@@ -44,6 +46,21 @@
         /// granting.
         /// </summary>
         private int skillUseCount = 0;
+
+        /// <summary>
+        /// Whether a teleporter has charged in this run on a stage with stageOrder 1 and on one
+        /// with stageOrder 2. Both must be set before a stage 3 charge can grant, so a user who
+        /// joins a run already in progress does not qualify.
+        /// </summary>
+        private bool chargedFirstStage = false;
+        private bool chargedSecondStage = false;
+
+        /// <summary>
+        /// Set when the local user's body was not a Commando at an earlier teleporter charge, as
+        /// happens when the survivor changes between stages. Primary uses by that other body are
+        /// never counted, so such a run cannot grant.
+        /// </summary>
+        private bool usedOtherBody = false;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -89,8 +106,11 @@
                         return;
                     }
                     // For example, a count of 0 on a stage with stageOrder 3 grants, while a count
-                    // of 1 or stageOrder 4 does not.
-                    if ((this.skillUseCount == 0) && (scene.stageOrder == 3) && (this.meetsBodyRequirement))
+                    // of 1 or stageOrder 4 does not. A count of 0 still does not grant if the
+                    // teleporters of stages 1 and 2 were not both seen charging in this run, or if
+                    // the local body at one of those charges was not a Commando.
+                    if ((this.skillUseCount == 0) && (scene.stageOrder == 3) && (this.meetsBodyRequirement)
+                        && this.chargedFirstStage && this.chargedSecondStage && !this.usedOtherBody)
                     {
                         this.Grant();
                     }
@@ -99,16 +119,63 @@
         }
 
         /// <summary>
-        /// The Run parameter is ignored; it is there only to fit the delegate of the two run
-        /// events.
+        /// Clears the primary count and the records of the earlier stages. The Run parameter is
+        /// ignored; it is there only to fit the delegate of the two run events.
         /// </summary>
         private void ResetSkillUseCount(Run obj)
         {
             this.skillUseCount = 0;
+            this.chargedFirstStage = false;
+            this.chargedSecondStage = false;
+            this.usedOtherBody = false;
+        }
+
+        /// <summary>
+        /// Records a teleporter charge on a stage with stageOrder 1 or 2, and whether the local
+        /// body at that charge was something other than a Commando. Other stages are ignored.
+        /// </summary>
+        private void RecordEarlierStage()
+        {
+            if (!Run.instance)
+            {
+                return;
+            }
+            SceneDef scene = SceneCatalog.GetSceneDefForCurrentScene();
+            if (scene == null)
+            {
+                return;
+            }
+            if (scene.stageOrder == 1)
+            {
+                this.chargedFirstStage = true;
+            }
+            else if (scene.stageOrder == 2)
+            {
+                this.chargedSecondStage = true;
+            }
+            else
+            {
+                // Only the stages before stage 3 are recorded.
+                return;
+            }
+            CharacterBody body = localUser.cachedBody;
+            // A missing body, as while dead and waiting to respawn, says nothing about the
+            // survivor and is not held against the run.
+            if (body && body.bodyIndex != this.LookUpRequiredBodyIndex())
+            {
+                if (!this.usedOtherBody)
+                {
+                    Debug.Log("DEBUG: Tapped Out failed...");
+                }
+                this.usedOtherBody = true;
+            }
         }
 
         private void OnTeleporterCharged(TeleporterInteraction teleporter)
         {
+            // Earlier stages are recorded before the body requirement is tested, so a charge seen
+            // as another survivor still counts against the run.
+            RecordEarlierStage();
             // meetsBodyRequirement is tested here and again inside Stage3Check.
             if (this.meetsBodyRequirement)
             {
@@ -119,8 +186,8 @@
         public override void OnInstall()
         {
             base.OnInstall();
-            // The count is reset at both run start and run destroy, so each new run begins at
-            // zero.
+            // The count and the earlier-stage records are reset at both run start and run
+            // destroy, so each new run begins at zero with no stages recorded.
             Run.onRunStartGlobal += ResetSkillUseCount;
             Run.onRunDestroyGlobal += ResetSkillUseCount;
             On.RoR2.CharacterBody.OnSkillActivated += PrimaryCheck;
